Several checks in the grid event tests can pass without testing anything. Hiding a column quietly posts the selector unchanged when the column is not listed as visible. A caller then sees the column missing and counts that as a success, even though the column was never hidden by the post. Some "every row matches" checks also pass on an empty grid, and the reload test would accept two empty grids as equal. These checks should fail when there is nothing to check: no visible column to hide, or no rows where rows are expected.

The helpers read everything from the returned HTML with regexes, and a regex that finds nothing gives an empty result rather than an error. `Column` returns an empty array when no cell matches, and `Field` returns an empty string. Several checks built on these helpers can therefore hold even when nothing is there.

`HideColumn` is the clearest case. It reads `DDO_GRIDCOLUMNSSELECTOR_Columnsselectorvalues` and replaces the text `"ColumnName":"Rut","IsVisible":true` with the `false` form. Its own comment admits that when this exact text is absent the value goes back unchanged. Say the selector already holds `"ColumnName":"Rut","IsVisible":false`, maybe from state saved for the user. Then the post changes nothing. Yet `Assert.Empty(Column(page, "CONTRATANTERUT"))` and the missing `>Rut</th>` header still pass, because the column was hidden before the post. The same happens if the selector field is missing from the page: `Field` gives "", the replace does nothing, and an empty selector value is posted. The export test also hides Rut through this helper for its own user, so it shares the weakness.

I want `HideColumn` to insist that the visible entry is present before it posts. I considered making `Field` fail when no input matches. But `Field` is internal, other test files may depend on its empty-string result, and its summary promises that result. The check belongs in `HideColumn`, the one place that needs the text. I build the visible entry once, `Assert.Contains` it in the decoded selector value, and replace that same string, so the text checked and the text replaced cannot drift apart. xUnit's message shows the whole selector value, which is the useful thing to see when the check fails. Since `Portal.Start` runs before each test, rosa's and exportador's grids probably start with Rut visible, so neither test should trip over the new check. The comment that describes posting unchanged becomes false, and the summary should state the new failure.

The second weakness is `Assert.All` over `Column(...)`. It holds for an empty array. In the column filter test, the policy filter step "44" checks only that every drawn policy starts with 44, the total, and the caption, and never that any row is drawn. If the filter emptied the grid, or the cells stopped matching the regex (the helper's comment says a cell holding markup does not match), the `StartsWith` check would pass on nothing. An `Assert.NotEmpty` before it closes that gap. The total already implies there are rows, but the point is that the row check itself must have rows to look at.

In the bad-date step of the date range test, only the count of five is checked. The comment says these must be the five rows of the earlier filter. Five rows of some other range would satisfy the count, so I repeat the `/01/2027` check there. That makes "kept the earlier filter" mean the January rows, not just any five.

The reload test compares `Column(page, "POLIZANUMERO")` with each reload's column. If page 2 drew no matching cells, say `[]` against `[]`, the equality holds and the test proves nothing about the rows surviving a reload. I take the page's rows once and assert they are not empty. I also assert they all start with 3100, as the filter's text implies, and that they are in descending order, as `<#OrderDSC#>` asks. Then each reload is compared against those rows.

For the order check I sort by `decimal.Parse` rather than by string. The policy numbers seen in these tests are ten digits, so both orders agree there, but numeric order is what a sorted numeric column should show even if lengths differ. LINQ's `OrderByDescending` is stable, so repeated policy numbers, like the four rows of 3100460077 elsewhere, leave the comparison unaffected.

Nothing here changes what the helpers post or return for valid input. `HideColumn` still returns the page from the same event with the same field name, and the `false` replacement string is identical. Its only new behaviour is failing when the column is not listed as visible, which is what its callers assume anyway. The pinned outcomes are these: a hide request on an already hidden or absent column fails at the request rather than passing downstream checks, and row checks in the filter, bad-date and reload steps need real rows.

@@ -64,14 +64,21 @@
       return HttpUtility.HtmlDecode(Regex.Match(page, "name=\"" + name + "\" value=\"([^\"]*)\"").Groups[1].Value);
    }
 
-   /// <summary>Unchecks the column in the columns selector and posts the change.</summary>
+   /// <summary>
+   /// Unchecks the column in the columns selector and posts the change; fails when the selector
+   /// does not list the column as visible.
+   /// </summary>
    internal static string HideColumn(string drawn, string title)
    {
-      // Flips IsVisible from true to false for the given ColumnName in the selector's JSON; if
-      // that exact text is absent, for example because the column is already hidden, the value is
-      // posted unchanged.
+      // Flips IsVisible from true to false for the given ColumnName in the selector's JSON. That
+      // exact text must be there: if the column is already hidden or missing, or the selector field
+      // is not on the page, posting the value unchanged would let the caller's checks pass on a
+      // grid that was never asked to hide anything.
+      string values = Field(drawn, "DDO_GRIDCOLUMNSSELECTOR_Columnsselectorvalues");
+      string visible = "\"ColumnName\":\"" + title + "\",\"IsVisible\":true";
+      Assert.Contains(visible, values);
       return Post(drawn, "DDO_GRIDCOLUMNSSELECTOR.ONCOLUMNSCHANGED", "DDO_GRIDCOLUMNSSELECTOR_Columnsselectorvalues",
-                  Field(drawn, "DDO_GRIDCOLUMNSSELECTOR_Columnsselectorvalues").Replace("\"ColumnName\":\"" + title + "\",\"IsVisible\":true", "\"ColumnName\":\"" + title + "\",\"IsVisible\":false"));
+                  values.Replace(visible, "\"ColumnName\":\"" + title + "\",\"IsVisible\":false"));
    }
 
    /// <summary>
@@ -121,6 +128,8 @@
    {
       // The total 612,230 covers only the matching rows, and they fit on one page.
       string page = Filter(Open("lucas"), "PolizaNumero", "44", "", "");
+      // Rows must be drawn, since a check over every row holds for none.
+      Assert.NotEmpty(Column(page, "POLIZANUMERO"));
       Assert.All(Column(page, "POLIZANUMERO"), p => Assert.StartsWith("44", p));
       Assert.Contains("Total: 612,230", page);
       Assert.Equal("Página 1 de 1", Caption(page));
@@ -148,6 +157,8 @@
                   "vDDO_PLANPAGODETALLEVENCIMIENTOAUXDATE", "32/13/2027", "DDO_GRID_Filteredtext_get", "32/13/2027");
       Assert.Contains("Fecha inválida", HttpUtility.HtmlDecode(page));
       Assert.Equal(5, Column(page, "PLANPAGODETALLEVENCIMIENTO").Length);
+      // Five rows are not enough: they must still be the January 2027 rows of the earlier filter.
+      Assert.All(Column(page, "PLANPAGODETALLEVENCIMIENTO"), d => Assert.EndsWith("/01/2027", d));
    }
 
    [Fact]
@@ -170,10 +181,16 @@
       // session must both show the same page, rows, filter text and sort status.
       string page = Page(Sort(Filter(Open("tomas"), "PolizaNumero", "3100", "", ""), "<#OrderDSC#>"), "2");
       Assert.Equal("Página 2 de 2", Caption(page));
+      // The second page must hold rows, all under the 3100 filter and greatest first, or the
+      // comparisons with the reloads below would hold for two empty grids as well.
+      string[] rows = Column(page, "POLIZANUMERO");
+      Assert.NotEmpty(rows);
+      Assert.All(rows, p => Assert.StartsWith("3100", p));
+      Assert.Equal(rows.OrderByDescending(p => decimal.Parse(p)).ToArray(), rows);
       foreach (string reload in new[] { Site.Host().Get("wccuotas.aspx", "7"), Open("tomas") })
       {
          Assert.Equal("Página 2 de 2", Caption(reload));
-         Assert.Equal(Column(page, "POLIZANUMERO"), Column(reload, "POLIZANUMERO"));
+         Assert.Equal(rows, Column(reload, "POLIZANUMERO"));
          Assert.Contains("name=\"DDO_GRID_Filteredtext_set\" value=\"|3100|", reload);
          Assert.Contains("name=\"DDO_GRID_Sortedstatus\" value=\"4:DSC\"", reload);
       }
